Closing the association dialog without saving reports that the choices were not accepted, yet every box the user ticked or cleared stays changed on the caller's records. Closing should leave those records as they stood when the dialog opened, so abandoned choices cannot be processed later.

The dialog works directly on the caller's AssociationRecord objects. The constructor sets ProcessAssoc on records flagged AutoDefault or AutoAdd, and the user's ticks then probably land on the same property through binding. CloseCommand sets IsClosing and calls CloseCallback(false), but it never touches the records. The owner is told the choices were rejected while the records still carry them.

Take two records: A is AutoDefault, B has neither flag and starts with ProcessAssoc false. When the dialog opens, A is true and B is false. The user clears A, ticks B and closes. Under the present lines A stays false and B stays true. If the same records come back to a new view model, A is set to true again, but nothing in the constructor's loop resets B, so it appears ticked. With the new lines, closing puts A back to true and B back to false before the owner hears false.

I take the snapshot after the preselection loop, not before it. An owner that sees a close with no toggling then finds the same values as today, including AutoAdd records left at true. Having the owner undo the choices would spread the dialog's bookkeeping, and handing the dialog copies would break the saved path, where the owner probably reads ProcessAssoc from the collection it passed in. A delegate that captures each record with its value is enough, and it still reaches the original records if Associations is later replaced.

Save needs care too. It does not set IsClosing, so a window that shuts during the save callback might run CloseCommand as well; that still has to be checked in the view. To be safe, Save drops the restore step before calling back, so accepted choices survive a later close. The price is that a dialog kept open after Save no longer reverts. A test should pin the A and B case on close, check that the values are already restored inside the callback, and confirm that Save followed by Close keeps the user's ticks.

@@ -27,6 +27,8 @@
         private ItemRecord _item;
         private AssociationRecord _selectedItem;
         private SuperBillRecord _superBill;
+        // Puts ProcessAssoc back to its opening values; null once the choices have been saved.
+        private Action _restoreChoices;
         public Action<bool> CloseCallback { get; set; }
         private ObservableCollection<AssociationRecord> _associations = new ObservableCollection<AssociationRecord>();
         public AddAssocViewModel(SuperBillRecord superBill, ItemRecord item, ObservableCollection<AssociationRecord> associations)
@@ -42,6 +44,14 @@
                 if (assoc.AutoDefault || assoc.AutoAdd)
                     assoc.ProcessAssoc = true;
             }
+            // Remember the preselected state, so that closing without saving can undo the user's
+            // changes on the caller's records.
+            var opening = Associations.Select(a => new { Record = a, a.ProcessAssoc }).ToList();
+            _restoreChoices = () =>
+            {
+                foreach (var entry in opening)
+                    entry.Record.ProcessAssoc = entry.ProcessAssoc;
+            };
             // The dialog is needed only when there is a real choice, for example two records with
             // one not AutoAdd gives true, while a single record, or two records that are both
             // AutoAdd, gives false.
@@ -105,9 +115,10 @@
                     _ =>
                     {
                         // IsClosing is set before the callback runs, so the owner can read it
-                        // while handling the close; a missing callback makes this a no-op apart
-                        // from the flag.
+                        // while handling the close. Unsaved choices are undone first as well, so
+                        // the owner never sees them; both happen even without a callback.
                         IsClosing = true;
+                        if (_restoreChoices != null) _restoreChoices();
                         if (CloseCallback != null) CloseCallback(false);
                     },
                     _ => true);
@@ -121,7 +132,12 @@
                 // Save reports true to the owner; it can execute whenever Associations is
                 // non-null, and the Associations setter does accept null.
                 return GetCommand(nameof(SaveCommand),
-                    param => { if (CloseCallback != null) CloseCallback(true); },
+                    param =>
+                    {
+                        // Accepted choices must survive a close that follows the save.
+                        _restoreChoices = null;
+                        if (CloseCallback != null) CloseCallback(true);
+                    },
                     _ => (Associations != null));
             }
         }
